When the connection to the server fails, the user gets a raw English framework message, or nothing useful. A timeout looks exactly like the user cancelling, and a server that sends headers and then stalls can hold a call open indefinitely. Every call should finish or fail within the existing 30 seconds, body included. Timeouts, unreachable servers and connections lost partway should all surface as connection failures with a clear Spanish message, and replies that are not valid JSON as invalid data, also in Spanish. Cancellation by the caller must still look like cancellation.

The header comment promises that this class rejects redirects and error statuses with user-facing messages, but that promise only covers replies that actually arrive. If the name does not resolve, the TLS handshake fails or the connection drops, the exception from HttpClient leaves SendAsync untouched, with whatever text the framework gave it. For a desktop program whose own messages are in Spanish, that is the least helpful text at the moment when the user could most easily act, by checking the network or the configured address.

The timeout has two separate problems. The first is its reach. The constructor sets Timeout to 30 seconds, but the request is sent with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient stops its clock once the headers arrive. The body is then pulled by source.ReadAsync(chunk, ct), where ct is only the caller's token. If the caller never cancels, nothing in those lines bounds a stalled body.

The second is how it is reported. When the 30 seconds expire before the headers, HttpClient throws a TaskCanceledException, the same type it uses when the caller cancels. A window that catches cancellation quietly, which is a natural thing to do when it closes, would probably swallow a real timeout too. The two can be told apart by looking for an inner TimeoutException, but each caller should not have to know that.

I want one deadline over the whole exchange. A CancellationTokenSource linked to the caller's token, with CancelAfter, does it: passing its token down as ct means both the send and the body reads obey it without changing those statements. HttpClient's own Timeout then becomes infinite, because two clocks of equal length would race and produce two shapes of the same failure. The value stays at 30 seconds, so the wait for headers is no shorter than today.

Switching to ResponseContentRead would also stretch the built-in timeout over the body, but it buffers the content before the code gets the response back, which defeats the reason the comment gives for ResponseHeadersRead: the status and length checks run first. Restarting the timer after each chunk is another option. That tolerates slow links better, yet a server sending one byte every few seconds could still keep a call alive for a very long time, so I prefer a total limit. The cost is that a body near the 1 MiB cap now needs roughly 35 kB per second to finish in time. The replies are probably far smaller, so I accept that.

For structure, I keep SendAsync as the entry the public methods already call and move the HTTP work into ExchangeAsync. SendAsync then owns only the deadline and the translation of failures. Putting a try around the existing body would give the same behaviour, but it would re-indent the whole method and bury the status messages inside another layer. The redirect and status errors are InvalidDataException and InvalidOperationException, neither of which derives from IOException or HttpRequestException, so they pass through the new catch clauses with type and text intact.

The choice of exception types matters for callers. Connection failures already arrive as HttpRequestException, so I keep that type and replace only the message, with the cause as the inner exception. Timeouts become HttpRequestException as well, wrapping a TimeoutException, since to the user both mean that the server could not be used. A connection broken during the body currently surfaces as an IOException, and it joins the same type. The main window awaits PolicyAsync and the pairing window awaits ClaimAsync, and their catch clauses still have to be checked: any handler that relied on TaskCanceledException or IOException for these cases will now need to handle HttpRequestException.

Caller cancellation needs a small amount of care. With a linked source, the exception would carry the linked token, so code comparing ex.CancellationToken with its own token would stop matching. When ct.IsCancellationRequested is true, SendAsync therefore throws a TaskCanceledException carrying ct. If the deadline and the caller's cancellation land together, the caller's wins, which is right: someone who has already given up does not want a network warning.

The message for a connection failure depends on the inner exception, where HttpClient puts the cause. An AuthenticationException means the secure channel could not be set up, and a wrong clock is a common local reason, so that message points at the date and time. A SocketException with HostNotFound points at the address. Everything else gets a general text. I do not want an arm for every socket error, because the advice to the user would be the same.

Two concrete inputs show the difference. Suppose a captive portal answers 200 with a body of <html>. Today JsonSerializer.Deserialize throws a JsonException complaining about an invalid start of a value; afterwards the caller gets an InvalidDataException saying the reply does not have the expected format, the same type already used for an empty reply. Now suppose headers arrive after 2 seconds and the body then stops halfway. Today ReadAsync waits until the caller cancels; afterwards the linked token fires 30 seconds after the call began and an HttpRequestException reports that the server took too long. One side effect is that the JsonException clause would also cover a failure while serializing the request, but the request bodies are probably plain records, so I do not separate that case.

Waiting half a minute in a test is not reasonable, so the constructor takes an optional testTimeout next to the existing testHandler. Both windows construct the client with only the server address, so they compile as before and keep the 30 seconds.

Tests should use a handler whose content stream returns some bytes and then blocks, with a short timeout, and expect an HttpRequestException whose inner exception is a TimeoutException. Cancelling the caller's token against the same stream should give a cancellation carrying that token. Further cases should cover a handler that throws HttpRequestException with each inner cause, a stream that throws IOException, and an HTML body. A redirect and a 404 are worth pinning as well, to show that their types still come through SendAsync unaltered.

@@ -2,9 +2,10 @@
  * Sends JSON requests to the pairing, policy and certificate endpoints of one server origin and
  * turns the replies into typed objects. Each public method names an endpoint and passes device
  * credentials only where the device must authenticate. All of them go through SendAsync, which
- * builds the URL, adds headers, rejects redirects and error statuses with user-facing messages,
- * and reads at most 1 MiB before deserializing. One HttpClient serves every call until Dispose
- * releases it.
+ * holds the whole call to one deadline and gives connection failures, timeouts and malformed
+ * replies user-facing messages. ExchangeAsync does the HTTP work: it builds the URL, adds headers,
+ * rejects redirects and error statuses, and reads at most 1 MiB before deserializing. One
+ * HttpClient serves every call until Dispose releases it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +18,10 @@
     private readonly HttpClient client;
     private readonly Uri origin;
     /// <summary>
+    /// Limit for one whole call, from sending the request to the last byte of the body.
+    /// </summary>
+    private readonly TimeSpan requestTimeout;
+    /// <summary>
     /// 1,048,576 bytes. It is checked against the declared Content-Length and again while
     /// streaming, because the header may be absent.
     /// </summary>
@@ -28,14 +33,16 @@
     private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new(System.Text.Json.JsonSerializerDefaults.Web)
     { Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(null, false) } };
 
-    public ApiClient(string server, HttpMessageHandler? testHandler = null)
+    public ApiClient(string server, HttpMessageHandler? testHandler = null, TimeSpan? testTimeout = null)
     {
         origin = ServerAddress.ParseOrigin(server);
+        requestTimeout = testTimeout ?? TimeSpan.FromSeconds(30);
         // A supplied test handler is used as given, so its redirect and cookie behaviour is
         // whatever the caller configured.
         HttpMessageHandler handler = testHandler ?? new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false };
-        // No redirects and no local cookies.
-        client = new(handler) { Timeout = TimeSpan.FromSeconds(30) };
+        // No redirects and no local cookies. The client's own timeout would stop counting at the
+        // headers, so it is switched off and SendAsync keeps the deadline instead.
+        client = new(handler) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
     public Task<PublicKeyResponse> PublicKeyAsync(CancellationToken ct) =>
@@ -54,7 +61,42 @@
         Guid deviceId, string deviceSecret, RegisterRestaurantCertificateRequest body, CancellationToken ct) =>
         SendAsync<SignedPolicy>(HttpMethod.Post, "device/restaurant-certificate", body, (deviceId, deviceSecret), ct);
 
+    /// <summary>
+    /// Runs one exchange under the deadline and gives transport failures a user-facing message.
+    /// The cause is always kept as the inner exception.
+    /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string endpoint, object? body,
+        (Guid DeviceId, string Secret)? device, CancellationToken ct)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(requestTimeout);
+        try
+        {
+            return await ExchangeAsync<T>(method, endpoint, body, device, deadline.Token);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, so the exception carries its token and not the linked one.
+            throw new TaskCanceledException(ex.Message, ex, ct);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Only the deadline can have cancelled here.
+            throw new HttpRequestException(
+                "El servidor tardó demasiado en responder. Revisa la conexión e inténtalo nuevamente.",
+                new TimeoutException(ex.Message, ex));
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw new InvalidDataException("La respuesta del servidor no tiene el formato esperado. Revisa la dirección y la red.", ex);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            throw new HttpRequestException(DescribeFailure(ex), ex);
+        }
+    }
+
+    private async Task<T> ExchangeAsync<T>(HttpMethod method, string endpoint, object? body,
         (Guid DeviceId, string Secret)? device, CancellationToken ct)
     {
         // Every endpoint sits under api/bravotro/ relative to the origin parsed in the constructor,
@@ -70,7 +112,7 @@
             request.Headers.Add("X-Brimezo-Device-Token", install.Secret);
         }
         // ResponseHeadersRead returns once the headers arrive, so the status and length checks
-        // below run before the body is buffered.
+        // below run before the body is buffered. ct already includes the deadline set in SendAsync.
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
         // With auto-redirect off, a redirect comes back as a plain 3xx response and fails here
         // before any body is read.
@@ -101,6 +143,7 @@
         using var buffer = new MemoryStream();
         byte[] chunk = new byte[8192];
         int read;
+        // The deadline in ct keeps running here, so a body that stalls ends the call.
         while ((read = await source.ReadAsync(chunk, ct)) > 0)
         {
             // The check runs before the write, so the buffer never grows past the cap. For
@@ -112,9 +155,23 @@
         }
         // GetBuffer avoids a copy, and the span is cut to Length because the backing array can be
         // larger. A body of JSON null deserializes to null and raises the empty-response error.
+        // Malformed JSON throws JsonException, which SendAsync translates.
         return System.Text.Json.JsonSerializer.Deserialize<T>(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), JsonOptions)
             ?? throw new InvalidDataException("La respuesta de Brimezo está vacía.");
     }
 
+    /// <summary>
+    /// Chooses the message from the inner exception, where HttpClient puts the cause. Anything
+    /// without its own arm, such as a connection lost during the body, gets the general text.
+    /// </summary>
+    private static string DescribeFailure(Exception failure) => failure.InnerException switch
+    {
+        System.Security.Authentication.AuthenticationException =>
+            "No se pudo establecer una conexión segura con el servidor. Revisa la fecha y la hora del equipo.",
+        System.Net.Sockets.SocketException { SocketErrorCode: System.Net.Sockets.SocketError.HostNotFound } =>
+            "No se encontró el servidor. Revisa la dirección configurada y la conexión a Internet.",
+        _ => "No se pudo completar la conexión con el servidor. Revisa la red e inténtalo nuevamente.",
+    };
+
     public void Dispose() => client.Dispose();
 }
